When the tracked face or the reference sizes give the hair filter a zero, negative or non-finite scale, the hair vanishes, flips or ends up the wrong size, and nothing is logged to explain it. We want the console to show when the face scale becomes unusable, with the numbers behind it, and when it recovers, without a message every frame. Placement itself must stay as it is.

Render divides the face's world size by m_faceWidthReference and m_faceHeightReference, takes the smaller ratio with Mathf.Min and writes it straight into transform.localScale. Nothing looks at that number. The size comes from multiplying the face width and height by in_matrix, so a rotation or mirroring in the matrix can make a component zero or negative, and both reference fields are public and can be set to zero by other code. The visible result is missing or upside-down hair, and whoever investigates has to guess which of several inputs is to blame.

Checking only the final scale would miss some cases. With a width reference of 0 and a world size of (22.6, 39), the width ratio is infinite, so the minimum quietly returns the height ratio, 3, and the width limit no longer counts. The scale looks healthy although one input is broken. I therefore want each ratio kept in its own local and judged separately: usable means greater than zero and not infinite. NaN fails the greater-than test, so it needs no separate check. The minimum of the two locals remains the scale.

The existing comment's example, world size (22.6, 39), gives ratios 2 and 3 with references of 11.3 and 13. The scale is 2 today and stays 2, with no message. If the matrix mirrors the x axis, the size becomes (-22.6, 39), the ratios are -2 and 3, and localScale is (-2, -2, 1). Today that passes silently; with the change localScale is still (-2, -2, 1), but a warning gives the face size, the world size, both references and both ratios. I format the components as separate floats because a vector's default text rounds them, and a very small size could then read as zero.

Render runs for each frame, so a plain warning would flood the console. A counter of consecutive unusable renders lets only the first one warn, and the first usable render afterwards logs how many there were and resets the count. That length helps tell a one-frame tracking glitch from a setup mistake that never clears. The counter is not tied to activation: if the filter is switched off during a bad spell and comes back still bad, the spell continues without a second warning, which I accept. Both messages pass this as the context object, so clicking one highlights the filter in the editor.

I am deliberately not clamping the scale or skipping the render, since that would change what appears on screen and hide the fault being reported. A test should pin down that (22.6, 39) logs nothing and scales to 2, that several mirrored renders in a row produce exactly one warning while the scale stays at -2, that a following good render logs the right count once, and that a zero width reference warns even though the resulting scale is 3.

@@ -18,6 +18,9 @@
 
     private FilterHairController m_hairController;
     private FilterShaderController m_shaderController;
+
+    // Consecutive renders with an unusable face scale; zero while the scale is fine.
+    private int m_unusableScaleRenders;
 
     /// <summary>
     /// Face size in world units that maps to a scale of 1; Render divides the tracked size by
@@ -66,7 +69,10 @@
         // scale apply. Example: world size (22.6, 39) gives ratios 2 and 3, and the smaller, 2,
         // keeps the hair inside both face dimensions.
         Vector2 targetWorldSize = in_matrix * new Vector2(info.width, info.height);
-        float targetWorldScale = Mathf.Min(targetWorldSize.x / m_faceWidthReference, targetWorldSize.y / m_faceHeightReference);
+        float widthRatio = targetWorldSize.x / m_faceWidthReference;
+        float heightRatio = targetWorldSize.y / m_faceHeightReference;
+        float targetWorldScale = Mathf.Min(widthRatio, heightRatio);
+        ReportFaceScale(info, targetWorldSize, widthRatio, heightRatio);
 
         transform.rotation = Quaternion.LookRotation(in_matrix * Vector3.forward) * rotation;
         transform.localScale = new Vector3(targetWorldScale, targetWorldScale, 1);
@@ -80,6 +86,38 @@
         m_shaderController.Render(in_faceMesh);
     }
 
+    /// <summary>
+    /// Warns on the first render whose width or height ratio is unusable, and logs once when both
+    /// are usable again, so a lasting fault does not flood the console.
+    /// </summary>
+    private void ReportFaceScale(FaceInfo in_info, Vector2 in_worldSize, float in_widthRatio, float in_heightRatio)
+    {
+        if (IsUsableRatio(in_widthRatio) && IsUsableRatio(in_heightRatio))
+        {
+            if (m_unusableScaleRenders > 0)
+            {
+                Debug.Log(string.Format("FilterHair: face scale usable again after {0} render(s).", m_unusableScaleRenders), this);
+                m_unusableScaleRenders = 0;
+            }
+            return;
+        }
+
+        m_unusableScaleRenders++;
+        if (m_unusableScaleRenders > 1)
+            return;
+
+        Debug.LogWarning(string.Format(
+            "FilterHair: unusable face scale. Face size {0} x {1}, world size {2} x {3}, reference {4} x {5}, ratios {6} and {7}.",
+            in_info.width, in_info.height, in_worldSize.x, in_worldSize.y,
+            m_faceWidthReference, m_faceHeightReference, in_widthRatio, in_heightRatio), this);
+    }
+
+    // NaN fails the comparison, so it counts as unusable too.
+    private static bool IsUsableRatio(float in_ratio)
+    {
+        return in_ratio > 0f && !float.IsInfinity(in_ratio);
+    }
+
     #region Upkeep
     public override void Kill()
     {
